The PID helpers each work out for themselves whether a number is a PID and how to split it. GetPIDPart puts a plain int through the general IsPID check, which runs it through two dynamic conversions just to compare it with 19. PIDToShortStr repeats that check three times for one value and splits the PID in two separate calls. The "above the highest unit number" rule and the unit/parameter arithmetic should each live in exactly one place. Every result must stay the same: the same parts, the same -1 for non-PIDs, and the same text.

Today IsPID takes an object, converts it to a nullable int with ConvertDynamicToNullableInt and to a nullable decimal with ConvertDynamicToNullableDecimal. It returns true when the int is above clngMaxUnitNumber and equals the decimal. That is the right test for arbitrary input such as numeric text or a variant list entry, and the occurrence-loading code relies on it for exactly that. GetPIDPart and PIDToShortStr, however, already hold an int. They still call IsPID(lngPID), so the int is boxed and put through both conversions. For an int, those conversions probably give back the same value, so the whole test comes down to lngPID > clngMaxUnitNumber.

PIDToShortStr makes this worse. It calls IsPID once itself and then calls GetPIDPart twice, and each of those calls repeats IsPID. One PID is checked three times, and the division by clngPIDUnitFactor and the remainder are worked out in two separate calls. The rule that a PID is an int above 19 appears nowhere on its own. It is implied inside the object check.

I want one private check for an int and one private split that gives both parts at once. IsPIDNumber holds the comparison with clngMaxUnitNumber. SplitPID uses it, fills the unit and parameter through out parameters, and returns whether the value was a PID. For a non-PID it sets both parts to -1, which is what GetPIDPart already returns for a non-PID whichever part is asked for.

GetPIDPart then becomes one split plus a choice. The unit is returned when enumPart is clngPIDPart_Unit and the parameter otherwise, which keeps today's fall-through for any other enum value. PIDToShortStr splits once, returns the number as invariant text when the split fails, and otherwise joins the two parts with "-". IsPID keeps its object signature and its double conversion, but its int comparison goes through IsPIDNumber once the nullable has a value. Null still gives false, as the lifted comparison did before.

I considered writing lngPID > clngMaxUnitNumber inline in GetPIDPart and PIDToShortStr. That would drop the boxing, but the rule would then be spelled in three places instead of one. I also considered having PIDToShortStr call GetPIDPart without its own guard. That would print "-1--1" for non-PIDs and change the text, so the split has to report success. Out parameters suit the file's plain style better than a tuple return, and they need no new import.

Some examples. For 3000045 today, IsPID is true, and the two GetPIDPart calls each re-check and give 3 and 45, so the text is "3-45". With the new code, one split gives 3 and 45 and the same "3-45". For 7, both old and new code give "7" from PIDToShortStr and -1 from GetPIDPart for either part. The boundary stays exact: 19 is not a PID and 20 is unit 0, parameter 20, giving "0-20". Negative values, including -1 and int.MinValue, fail the comparison and keep giving -1 and their own number as text. AssembleUnitPID is untouched. Its result for units 1 to 19 still passes the check, while unit 0 gives 0, which was never a PID and still is not.

A test should pin GetPIDPart for both enum values and PIDToShortStr at 19, 20, -1 and 3000045, so that the single split matches the old results. It should also keep IsPID cases for numeric text, a fractional number such as 3000045.5, non-numeric text and null. That shows the object path still behaves as before. The equivalence for ints rests on the conversion helpers returning an int unchanged, which still has to be confirmed in UtilityFunctions. Callers compare GetPIDPart against unit lists and build keys from PIDToShortStr and AssembleUnitPID, and they see no difference.

@@ -23,6 +23,32 @@
         private const int clngMaxUnitNumber = 19;
 
         //***********************************************************************
+        // Name: IsPIDNumber
+        //***********************************************************************
+        private static bool IsPIDNumber(int lngValue)
+        {
+            // An int is a PID exactly when it lies above the highest unit number.
+            return lngValue > clngMaxUnitNumber;
+        }
+        //***********************************************************************
+        // Name: SplitPID
+        //***********************************************************************
+        private static bool SplitPID(int lngPID, out int lngUnit, out int lngParam)
+        {
+            // Gives both parts of a PID and true; a value that is not a PID gives -1 for both
+            // parts and false.
+            if (!IsPIDNumber(lngPID))
+            {
+                lngUnit = -1;
+                lngParam = -1;
+                return false;
+            }
+            lngUnit = lngPID / clngPIDUnitFactor;
+            lngParam = lngPID % clngPIDUnitFactor;
+            return true;
+        }
+
+        //***********************************************************************
         // Name: IsPID
         //***********************************************************************
         public static bool IsPID(object varValue)
@@ -30,7 +56,7 @@
             // True for a number or numeric text holding a whole number above 19 that fits an int.
             int? lngValue = UtilityFunctions.ConvertDynamicToNullableInt(varValue);
 
-            return lngValue > clngMaxUnitNumber && lngValue == UtilityFunctions.ConvertDynamicToNullableDecimal(varValue);
+            return lngValue.HasValue && IsPIDNumber(lngValue.Value) && lngValue == UtilityFunctions.ConvertDynamicToNullableDecimal(varValue);
         }
         //***********************************************************************
         // Name: GetPIDPart
@@ -38,9 +64,11 @@
         public static int GetPIDPart(int lngPID, PIDPartEnum enumPart)
         {
             // A value that is not a PID has no parts and gives -1, which matches no unit.
-            if (!IsPID(lngPID)) {return -1;}
-            if (enumPart == PIDPartEnum.clngPIDPart_Unit) {return lngPID / clngPIDUnitFactor;}
-            return lngPID % clngPIDUnitFactor;
+            int lngUnit;
+            int lngParam;
+            SplitPID(lngPID, out lngUnit, out lngParam);
+            if (enumPart == PIDPartEnum.clngPIDPart_Unit) {return lngUnit;}
+            return lngParam;
         }
         //***********************************************************************
         // Name: AssembleUnitPID
@@ -56,9 +84,10 @@
         {
             // "unit-parameter", e.g. 3000045 gives "3-45"; a value that is not a PID gives its
             // number as text.
-            if (!IsPID(lngPID)) {return lngPID.ToString(CultureInfo.InvariantCulture);}
-            return GetPIDPart(lngPID, PIDPartEnum.clngPIDPart_Unit).ToString(CultureInfo.InvariantCulture) + "-" +
-                   GetPIDPart(lngPID, PIDPartEnum.clngPIDPart_Param).ToString(CultureInfo.InvariantCulture);
+            int lngUnit;
+            int lngParam;
+            if (!SplitPID(lngPID, out lngUnit, out lngParam)) {return lngPID.ToString(CultureInfo.InvariantCulture);}
+            return lngUnit.ToString(CultureInfo.InvariantCulture) + "-" + lngParam.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
